The frame check in AIConditionAnimation is hard to read. The judge frame is compared against bare 0 and -1, the matching range is a bare 3, the same long member chain to the target's animation data is spelled out four times, and the fire-once logic sits in four levels of nested branches. Make the special frames and the range readable by name, and make the check readable from top to bottom. Every condition must keep matching on exactly the same frames as today, including the once-per-pass behaviour, because existing AI setups depend on it.

IsMeet does three different jobs depending on m_judgeFrame. With 0 it compares m_aniName to m_beginAnimation, with -1 it compares it to m_endAnimation, and with any other value it looks at the current frame and fires once while that frame is close enough. The results look right to me. What is awkward is the form: the reader has to know what 0, -1 and 3 mean, and has to walk down through nested if and else blocks to learn when m_hadMeet changes.

The numbers come first. Zero and minus one are not frames in the ordinary sense; they are markers for the start and the end of the animation. Nothing at the comparison against -1 says so, and at the range test the 3 is explained only by a comment with a worked example. I want private constants for the two markers and for the window size. They are private because they only describe how this class reads its own parameter, and no other class needs them. The values stay 0, -1 and 3, since configured parameters probably already use the two markers.

The zero also has a second, quieter role. When the first field is not an integer, m_judgeFrame is never assigned in OnCreate, so it keeps its default and the condition acts as a start-of-animation check. The comment there records this as a plain 0. I will give the field the start marker as its explicit initial value and word the comment the same way, so the fallback reads as the start case. Making bad input an error instead would be a change of behaviour, and that is not what is wanted here.

The second source of noise is the chain target.aiAgent.m_listenerMgr.m_ani, which appears in each comparison and again before GetCurStateFrame. Reading it once into a local at the top of IsMeet makes each condition short enough to take in at a glance. I use var because the type name of m_ani is not spelled out in this code and I would rather not guess it. Every path through the method already reads that chain at least once, so fetching it up front touches nothing that a call did not touch before.

The main untangling is in the last case. Today, if the animation names match and the frame is inside the window, the inner branch returns false when m_hadMeet is already true, and otherwise sets it and returns true. If the frame is outside the window, m_hadMeet is cleared and the result is false. Put together, m_hadMeet always ends up equal to whether the frame is in the window, and the result is true only when it is in the window and the flag was not yet set. That is two boolean lines and one assignment, with the result computed before the flag is overwritten. The order matters: assigning the flag first would make the condition never fire.

Take a judge frame of 10 with the matching animation playing and m_hadMeet false. At current frame 6 the present test asks whether 10 is at most 9, which fails, so the flag is cleared and the result is false. At frame 7 the limit is 10, the test holds, the flag is set and the result is true. At frames 8 and 10 the test still holds but the flag blocks it, so the result is false. At 11 the lower comparison fails and the flag is cleared. Under the new lines, frame 6 gives inWindow false and a false result; frame 7 gives inWindow true with the flag still false, so true; frames 8 and 10 give false with the flag kept true; and 11 clears it again.

The case that is easy to lose is a different animation playing. At present the name check fails, control falls through to the final return false, and m_hadMeet is not touched. If I folded the name comparison into inWindow, the flag would be cleared whenever another animation ran, and a condition interrupted at frame 8 and resumed at frame 9 would fire a second time. So the name mismatch becomes an early return ahead of any write to the flag, and the note about the flag being left alone moves there, next to the line it explains.

I considered a switch on m_judgeFrame, which the three-way split suggests. The third case carries most of the logic, though, and it would sit indented under a default label, which keeps part of the nesting I want to remove. Early returns for the two markers leave the window check at the method's own level. A separate helper method would also work, but once flattened the remaining code is only a few statements with a single use, so I keep it in IsMeet.

Nothing changes for callers. The factory creates the condition with new AIConditionAnimation(), and the parameterless constructor and the override's signature stay as they are. The text of TYPE is not altered either. GetCurStateFrame is still called only when the name matches and the judge frame is neither marker, so the two simple cases do no extra work.

A test should pin down the sequence above for frame 10: a single true at 7, false through 10, then another true after the frame has been outside the window and comes back in. It should also cover an interruption by another animation inside the window, which must not re-arm the condition, and a judge frame of 2, where the window already holds at current frame 0. The start and end markers need one matching and one non-matching name each, and a non-integer first field should behave just like 0.

@@ -14,10 +14,18 @@
 {
     public const string TYPE = "动作";
 
-    private int m_judgeFrame;
+    // Special judge frames: the animation's start and its end.
+    private const int FRAME_BEGIN = 0;
+    private const int FRAME_END = -1;
+
+    // How many frames before the judge frame the condition may already match.
+    private const int FRAME_WINDOW = 3;
+
+    private int m_judgeFrame = FRAME_BEGIN;
 
     private string m_aniName;
 
+    // True once the current pass through the frame window has matched.
     private bool m_hadMeet;
 
     public AIConditionAnimation()
@@ -36,7 +44,7 @@
             return false;
         }
         int parseResult;
-        // A non-integer frame leaves m_judgeFrame at 0, so the condition then matches the
+        // A non-integer frame leaves m_judgeFrame at FRAME_BEGIN, so the condition then matches the
         // animation's start.
         if (int.TryParse(strArr[0], out parseResult))//判断第1个参数选项
         {
@@ -51,43 +59,28 @@
     public override bool IsMeet(BaseRole target)
     {
         //每一帧执行
-        if (m_judgeFrame == 0)//直接检测动作开始的时候
+        var ani = target.aiAgent.m_listenerMgr.m_ani;
+        if (m_judgeFrame == FRAME_BEGIN)//直接检测动作开始的时候
         {
-            return this.m_aniName == target.aiAgent.m_listenerMgr.m_ani.m_beginAnimation;
+            return this.m_aniName == ani.m_beginAnimation;
         }
-        else if(m_judgeFrame == -1)
+        if (m_judgeFrame == FRAME_END)
         {
-            return this.m_aniName == target.aiAgent.m_listenerMgr.m_ani.m_endAnimation;
+            return this.m_aniName == ani.m_endAnimation;
         }
-        else //其他帧，检测是否在动作的某一帧
+        //其他帧，检测是否在动作的某一帧
+        if (this.m_aniName != ani.m_beginAnimation)
         {
-            if (this.m_aniName == target.aiAgent.m_listenerMgr.m_ani.m_beginAnimation)
-            {
-                int ff = target.aiAgent.m_listenerMgr.m_ani.m_anictrl.GetCurStateFrame();
-                // The test is ff <= frame <= ff + 3: for frame 10 it holds while the current frame
-                // runs from 7 to 10.
-                if (m_judgeFrame >= ff && m_judgeFrame <= ff + 3)//这个动作且当前帧处于判断帧段内
-                {
-                    if (m_hadMeet)//保证这个帧段只执行1次
-                    {
-                        return false;
-                    }
-                    else 
-                    {
-                        m_hadMeet = true;
-                        return true;             
-                    }
-                }
-                else
-                {
-                    // Leaving the window resets the latch, so the next pass through it fires
-                    // again. While a different animation plays, the latch is left as it is.
-                    m_hadMeet = false;
-                    return false;
-                }
-            }
+            // While a different animation plays, the latch is left as it is.
+            return false;
         }
 
-        return false;
+        int curFrame = ani.m_anictrl.GetCurStateFrame();
+        // For frame 10 the test holds while the current frame runs from 7 to 10.
+        bool inWindow = m_judgeFrame >= curFrame && m_judgeFrame <= curFrame + FRAME_WINDOW;//这个动作且当前帧处于判断帧段内
+        bool isFirstMeet = inWindow && !m_hadMeet;//保证这个帧段只执行1次
+        // Leaving the window resets the latch, so the next pass through it fires again.
+        m_hadMeet = inWindow;
+        return isFirstMeet;
     }
 }
